A new usage entry starts with the comment "New comment...", which is only meant as a prompt. If the user sets a date and rating but never touches the comment, saving stores that prompt as though it were a real remark, and the history fills up with it. Saving an entry whose comment is still the prompt should store an empty comment instead, including older entries that are opened and saved again. Forms should also be able to tell whether a comment is still the prompt, both for an open entry and for comment text they already hold. Real comments must be saved unchanged.

The text in TEXT_NEWUSAGE is described as a placeholder that New stores on every inserted row, so a fresh entry always begins life with "New comment..." in its Comment column. Save then passes GetField("Comment") straight to the @Comment parameter. Nothing on that path asks whether the user ever replaced the text, so the prompt is written back as if somebody had meant it. TEXT_NEWUSAGE is also a private instance field, which means no form can recognise the prompt without repeating the literal.

The most direct alternative is to have New store an empty comment. I decide against that, because the comment above TEXT_NEWUSAGE says the starting text is deliberate, and it would do nothing for rows that already contain the prompt. Treating the placeholder as a prompt at the moment of saving keeps the starting behaviour and deals with both kinds of row. The detail form constructs a UsageHistory with a collection item ID and later calls Save on it, so it benefits without any change of its own.

The rule itself belongs in one place. I want a static IsPlaceholderComment that takes a string, and an instance property HasPlaceholderComment that applies it to the entry's own Comment field. The static form matters because a form may hold comment text from many entries and should not have to open each one to ask the question. Being static, it needs TEXT_NEWUSAGE without an instance, so that field becomes a const. It stays private with the same value, so nothing outside the class can notice. Forms ask the question rather than compare against the text, which leaves the wording free to change later.

Take an entry whose Comment is "New comment...". At present Save sends exactly "New comment..." as @Comment. With the new branch, HasPlaceholderComment is true and Save sends string.Empty. Now take "Better the second time ". At present it goes through as it stands, trailing space included, and it still does, because the else branch passes the same GetField("Comment") value as before. The trimming happens only inside the comparison and never reaches the stored value.

I ignore surrounding whitespace because a stray space or line break around the prompt does not make it a remark, so " New comment... " counts as untouched. Letter case is respected, and a comment such as "New comment... loved it" is a real one and is kept whole. Somebody who deliberately types exactly the prompt loses it, which I accept since it carries no information. A null string passed to IsPlaceholderComment gives false, because a missing comment is not the prompt.

A database null in Comment deserves some care. The property reads the field through GetFieldAsString, which probably turns a null into an empty string, but that still has to be checked in the base class. If it does, the check is false and the null travels through GetField just as it does now. I also expect the update procedure to accept an empty comment, since a user can probably clear the box by hand already, and that is worth confirming too.

Save does not rewrite the entry's own data set, so after a successful save the object in memory still holds the prompt and HasPlaceholderComment remains true until the comment is changed or the row is loaded again. I prefer that to altering bound data underneath a form. A second Save on the same object simply sends the empty comment again. The @ID, @Date and @Rating parameters are left alone, and so is the procedure name. The overview comment at the top speaks of a single static helper, so it has to mention the second one and the way Save treats the placeholder.

Tests should pin the comparison first: the exact prompt and the prompt with surrounding spaces are true, while null, an empty string, a differently cased prompt and a longer comment that begins with it are false. Against a database, I would save a new entry with a valid date and an untouched comment and expect an empty comment on reload. An older row containing the prompt should behave the same way, and an ordinary comment with a trailing space should be sent with that space intact.

@@ -3,9 +3,10 @@
  * handles adding, loading, checking, saving and removing it through stored procedures. Both
  * constructors end by calling Open, which loads the row for IDOfUsage into this object's own data
  * set. Save and Remove do not use that data set; each builds a separate DataObject for its stored
- * procedure and disposes it afterwards. The static helper returns the latest usage date for an
- * item without creating an entry. The constants hold the prompts and form headings used for each
- * media kind.
+ * procedure and disposes it afterwards. The static helpers return the latest usage date for an
+ * item without creating an entry, and tell whether a comment is still the placeholder that New
+ * stores; Save writes such a comment as an empty one. The constants hold the prompts and form
+ * headings used for each media kind.
  */
 using System.Data;
 
@@ -33,14 +34,24 @@
 		#region singular
 		private int IDOfUsage;
 		public int ID { get { return IDOfUsage; } }
+
+		/// <summary>
+		/// true while the comment in the data set is still the placeholder that New stored. A form
+		/// can use this to show the comment as a prompt; Save uses it to store an empty comment
+		/// instead of the placeholder.
+		/// </summary>
+		public bool HasPlaceholderComment
+		{
+			get { return IsPlaceholderComment(GetFieldAsString("Comment")); }
+		}
 		#endregion
 
 		#region constructor/destructor
 		/// <summary>
 		/// Placeholder comment that New stores on every inserted row, so a new entry starts with
-		/// this text rather than an empty comment.
-		/// </summary>
-		private string TEXT_NEWUSAGE = "New comment...";
+		/// this text rather than an empty comment. It is only a prompt: Save does not keep it.
+		/// </summary>
+		private const string TEXT_NEWUSAGE = "New comment...";
 
 		public UsageHistory(int ID)
 		{
@@ -104,7 +115,16 @@
 			{
 				updateStoredProcedure.AddParameter("@ID", IDOfUsage);
 				updateStoredProcedure.AddParameter("@Date", GetField("Date"));
-				updateStoredProcedure.AddParameter("@Comment", GetField("Comment"));
+				// A comment that was never filled in is stored empty; any other comment is passed
+				// on exactly as it is held, surrounding spaces included.
+				if(HasPlaceholderComment)
+				{
+					updateStoredProcedure.AddParameter("@Comment", string.Empty);
+				}
+				else
+				{
+					updateStoredProcedure.AddParameter("@Comment", GetField("Comment"));
+				}
 				updateStoredProcedure.AddParameter("@Rating", GetField("Rating"));
 		
 				return updateStoredProcedure.Execute("CollectionItemUsage_UpdateByID");
@@ -163,6 +183,18 @@
 		#endregion
 
 		#region static functions
+		/// <summary>
+		/// tells whether a comment is still the placeholder of a new entry, for example one read
+		/// into a list of entries. Surrounding whitespace is ignored, letter case is not.
+		/// </summary>
+		/// <param name="comment">text of the comment</param>
+		/// <returns>true if the comment is nothing but the placeholder</returns>
+		public static bool IsPlaceholderComment(string comment)
+		{
+			if(comment == null) return false;
+			return comment.Trim() == TEXT_NEWUSAGE;
+		}
+
 		public static int GetMostRecentDateForCollectionItem(int collectionItemID)
 		{
 			using(DataObject lastUsageStoredProcedure = new DataObject())
